Shuffling in the car chooser guesses car positions until it happens to hit an unlocked car other than the current one, and it fetches the class car list again for every guess. In a class where most cars are locked, one button press can do a lot of wasted work on the main thread, with no upper limit. The work for a shuffle should be bounded by the number of cars in the class. Every other unlocked car must stay equally likely, and the single-car and nothing-else-unlocked cases must behave as now. The number of random values drawn may change.

The cost sits in the Car case of RandomizeCarOrLivery. CheckAnyUnlockedCarInClass first walks the class list to prove that a valid pick exists, and then throws that knowledge away by returning only true or false. The while loop then draws an index from 0 to stringListLength, tests whether that car is unlocked, and goes round again if it is locked or is the car already shown. The guard rules out a loop that can never succeed, but it does nothing to limit how many draws a successful one needs.

Each draw is also dearer than it looks. The loop calls CarManager.GetCurrentCarsListForClass once for the Count test and once for the IsUnlocked test, and each call takes its class from a fresh GetCurrentCar(). For the Car selector GetCurrentCar probably goes through the same class list, so a single draw likely means four list lookups. I do not know how expensive that lookup is, and it still has to be checked whether it builds a new list, but the list has no reason to change in the middle of a shuffle.

Take three cars with index 0 current, where cars 0 and 2 are unlocked and car 1 is locked. The present code draws from 0 to 2. A 0 leaves index equal to previousIndex, a 1 is reverted, and only a 2 ends the loop, so it needs three draws on average and may need many more. With twenty cars and only one other unlocked, the average is twenty draws. The new code makes one pass in both cases. In the three-car example it skips car 0 as current, skips car 1 as locked, meets car 2 as its only candidate and returns 2.

Holding the list in a local and keeping the loop would remove the repeated lookups, but the number of draws would still depend on luck, and it is worst where a player has unlocked least. Collecting the candidates into a temporary list and drawing once would be bounded but allocates on each shuffle. The guard already visits exactly the right cars, so I let that walk make the choice: the nth candidate replaces the pick with a chance of one in n. The first is always taken, since Random.Range(0, 1) can only give 0, and with two candidates the second replaces it half the time. Each candidate ends up equally likely, as it is under the retry loop.

The return value has to keep three outcomes apart. The condition in the walk accepts the current index only when cars.Count is at most 1, so getting previousIndex back means a lone unlocked car. That case still randomises the livery, refreshes the option text and returns early. A result of -1 means no candidate at all, so index stays put and the code falls through to the save, ChangeCar and livery steps, as it does today when the guard is false. A single locked car lands there too. Any other value becomes the new index.

Two details differ underneath. The old draw is bounded by stringListLength while the new walk is bounded by the car list; both probably describe the same class and so agree in size. The shared Unity random generator is also advanced once per unlocked candidate instead of once per guess, so a fixed seed can lead to a different car. The old count already varies with luck, so I do not expect anything to rely on it.

UpdateCarSpecs has a smaller piece of the same waste, and it runs at the end of a full shuffle. It fetches CurrentCar and then asks IsCurrentCarUnlocked(), which probably resolves the same car a second time. Reading CurrentCar.carStats.IsUnlocked answers the question from the car already in hand, and the branch keeps its meaning because nothing happens between the two lines.

Tests should cover four set-ups: several unlocked cars, where repeated shuffles reach every other unlocked car and never a locked or current one; only the current car unlocked, where index stays; a lone unlocked car, where only the livery moves; and a lone locked car, which still goes through the save path. The menu scene used by the tests already assigns the Car and Livery settings types to its buttons, so it is a natural starting point. RandomizeCarOrLivery keeps its public signature, and the renamed method is private.

@@ -279,7 +279,7 @@
     {
 		Car CurrentCar = GetCurrentCar();
 
-		if (IsCurrentCarUnlocked())
+		if (CurrentCar.carStats.IsUnlocked)
 		{
 			UpdateCarPerformance(CurrentCar);
 			UpdateCarStats(CurrentCar);
@@ -490,23 +490,30 @@
 	}
 
 	/// <summary>
-	/// Guards the random loop in RandomizeCarOrLivery. With a single car it is true when that car
-	/// is unlocked. Example: three cars where only the current one is unlocked gives false, so no
-	/// new pick is tried.
-	/// </summary>
-	private bool CheckAnyUnlockedCarInClass()
+	/// Picks a random unlocked car other than the current one in a single pass over the class, or
+	/// returns -1 when there is none. The current index comes back only when it is the single car
+	/// in the class and is unlocked.
+	/// </summary>
+	private int PickRandomUnlockedCarIndex()
 	{
 		var cars = CarManager.GetCurrentCarsListForClass(GetCurrentCar().carClass);
+		int pickedIndex = -1;
+		int candidates = 0;
 		for (int i = 0; i < cars.Count; i++)
 		{
 			//with more than one car, another unlocked car is needed for the random pick to move on
 			if (cars[i].carStats.IsUnlocked && (i != index || cars.Count <= 1))
 			{
-				return true; //break out
-			}
-		}
-
-		return false;
+				//the nth candidate replaces the pick with a chance of 1 in n, so all are equally likely
+				candidates++;
+				if (UnityEngine.Random.Range(0, candidates) == 0)
+				{
+					pickedIndex = i;
+				}
+			}
+		}
+
+		return pickedIndex;
 	}
 
 	/// <summary>
@@ -528,35 +535,21 @@
 			{
 				//Randomize Car
 
-				//First check to see if there is anything unlocked
-				if (CheckAnyUnlockedCarInClass()) //when no cars are unlocked this would infinite loop
+				int newIndex = PickRandomUnlockedCarIndex();
+
+				//the only car in this class, so just its livery can change
+				if (newIndex == previousIndex)
 				{
-					// Loops until index changes: a locked pick is reverted, and a pick equal to
-					// the current index also leaves previousIndex == index, so both retry.
-					while (previousIndex == index)
-					{
-						//if there is only one car then set and do not generate a random number
-						if (CarManager.GetCurrentCarsListForClass(GetCurrentCar().carClass).Count <= 1) // there is only one car in this class ie. one car!
-						{
-							LiveryButton.RandomizeCarOrLivery();
-							UpdateOptionTextAndArrows();
-							return;
-						}
-						else //there are more than 1 cars in this class
-						{
-							// Random.Range with ints excludes the upper bound, so this picks from
-							// 0 to stringListLength, every car in the list.
-							index = UnityEngine.Random.Range(0, (stringListLength + 1)); //generate a new random car
-
-							//Then check the car, is it locked?
-							if (!CarManager.GetCurrentCarsListForClass(GetCurrentCar().carClass)[index].carStats.IsUnlocked)
-							{
-								index = previousIndex; //revert back to the original value (loop again)
-							}
-						}
-					}
+					LiveryButton.RandomizeCarOrLivery();
+					UpdateOptionTextAndArrows();
+					return;
 				}
-				//when the player has no cars unlocked, no loop
+
+				//when there is no other unlocked car, keep the current one
+				if (newIndex != -1)
+				{
+					index = newIndex;
+				}
 
 				SaveCarToCarManager();
 				carChooserManager.ChangeCar(index);
